When the inventory model preview breaks, the single warning it logs gives only the exception type and message. It does not say whether the failure happened while building the rig, copying equipment, resizing the view or rendering. It also does not say what the player now sees: the last frame, the portrait sprite or nothing. If taking the last-frame snapshot also throws, that second error is discarded without a trace. When both the player's equipment component and the player prefab are missing, the message names only the first. The warning should answer all of these.

Today every exception from Build or the live path ends up in Fail, through one of two catch blocks in Ensure. The first wraps the live path, which runs ResizeView, Refresh and Draw. The second wraps Build, which does a dozen very different things: it checks the player, instantiates a full player prefab, silences and dresses the clone, creates a render texture, a camera and lights, and isolates layer 31. Fail logs once with "inventory model preview failed: " followed by the exception type name and message. Because of _warned, and because _retry becomes positive infinity, that one line is the only record the preview ever leaves.

The weakness is that the line carries too little context to act on. The same NullReferenceException from Apply, from ResizeView or from the Instantiate of the prefab produces an identical warning. The message also says nothing about the outcome. Fail picks one of three displays: a read-back Texture2D, the "viking-portrait" sprite's texture, or a null texture. Someone reading the log cannot tell which one the player is looking at.

There is a second, quieter loss. The snapshot attempt in Fail uses a bare catch. It destroys the partial texture and sets fallback to null, which is correct cleanup, but the exception itself vanishes. If Render or ReadPixels throws, the log only shows the original failure, with no sign that the still image also failed and the sprite took over.

The third gap is in Build's guard. When vis and prefab are both null, the ternary picks "no vis equipment", and the comment above it claims the message names which one is missing. That is only half true in the case where both are absent.

I want to record where the preview is at the moment something throws, as a short phrase held in a static field. Ensure sets it to "resizing view", "refreshing equipment" or "drawing" right before each live call. Build sets it at its main stages: "checking player", "cloning player prefab", "copying equipment", "creating texture, camera and lights" and "isolating preview layer".

I considered passing a stage name into Fail from each catch instead. That only tells build apart from live, and the useful detail is inside Build, so a field updated as work proceeds fits better. Wrapping each step in its own try would duplicate the Fail call and make Ensure much noisier.

Fail reads the step into a local at its start. That step is set before anything in Build or in Ensure's live try block that can throw, so it is never stale when Fail runs, and I still fall back to "unknown step" for safety. The bare catch becomes catch (Exception snapshot). It keeps destroying the partial texture and nulling fallback as before, but also remembers the snapshot error's type and message. The final warning keeps the "inventory model preview failed" prefix. It then adds " while " and the step, the original type and message, "; showing " and one of "last frame", "portrait sprite" or "no image". When the snapshot threw, it appends "; snapshot also failed: " and that error. The label is chosen from fallback and the portrait local, which are exactly what Fail assigns to _view.texture. The Build guard now names both components when both are missing, and its comment is corrected to match.

Take an example where Game.instance has no player prefab but VisEquipment exists. Today the log reads "inventory model preview failed: InvalidOperationException: no player prefab". After the change it reads "inventory model preview failed while checking player: InvalidOperationException: no player prefab; showing portrait sprite", assuming the sprite is found. Since _cam is still null, no snapshot is attempted, so nothing is appended. If both are missing, the message becomes "no vis equipment and no player prefab" instead of "no vis equipment".

A second example: Refresh throws inside Apply during a live poll, and the snapshot's ReadPixels then throws too. Today that gives one line naming only the first exception. Now it gives "... failed while refreshing equipment: <type>: <message>; showing portrait sprite; snapshot also failed: <type>: <message>".

Nothing else moves. Fail still logs only once, and the order of Close, MakeView, ShowFigure and _retry in Fail stays the same. The callers use only Register, Close, Suspend and Ensure, whose signatures and behaviour stay as they are. The Fail doc comment needs one added sentence about what the warning contains.

A test, probably with a stubbed log, should pin down three things. A missing prefab yields the "checking player" step and the "portrait sprite" label. A missing vis and prefab together yields the combined message. A throwing read-back yields the "snapshot also failed" suffix while the view still receives the sprite texture.

@@ -49,6 +49,11 @@
         /// </summary>
         static bool      _warned;
         /// <summary>
+        /// Short phrase naming what Ensure or Build is doing right now, set before each step that
+        /// can throw, so Fail's warning can say where the preview broke.
+        /// </summary>
+        static string    _step;
+        /// <summary>
         /// Snapshot texture created by Fail; when it and a view both exist, Ensure has nothing left
         /// to do.
         /// </summary>
@@ -156,10 +161,13 @@
                     if (Time.unscaledTime >= _next)
                     {
                         _next = Time.unscaledTime + ModelPreviewRules.PollSeconds;
+                        _step = "resizing view";
                         ResizeView(panel);
+                        _step = "refreshing equipment";
                         Refresh();
                     }
 
+                    _step = "drawing";
                     Draw();
                 }
                 catch (Exception e)
@@ -325,13 +333,17 @@
         /// </summary>
         static void Build(RectTransform panel, Player player)
         {
+            _step = "checking player";
             VisEquipment vis = player.GetComponent<VisEquipment>();
             Game game = Game.instance;
             GameObject prefab = game != null ? game.m_playerPrefab : null;
-            // Both are required; the message names which one is missing.
+            // Both are required; the message names each one that is missing.
             if (vis == null || prefab == null)
             {
-                throw new InvalidOperationException(vis == null ? "no vis equipment" : "no player prefab");
+                string missing = vis == null && prefab == null
+                    ? "no vis equipment and no player prefab"
+                    : vis == null ? "no vis equipment" : "no player prefab";
+                throw new InvalidOperationException(missing);
             }
 
             Canvas canvas = panel.GetComponentInParent<Canvas>();
@@ -355,6 +367,7 @@
             // finally even if Instantiate throws; the previous value is restored, not assumed
             // false.
             bool oldForce = ZNetView.m_forceDisableInit;
+            _step = "cloning player prefab";
             Player oldLocal = Player.m_localPlayer;
             ZNetView.m_forceDisableInit = true;
             try
@@ -402,6 +415,7 @@
             // Disabled after Silence left it on; from here the clone's look changes through
             // Apply's calls.
             _cloneVis.enabled = false;
+            _step = "copying equipment";
             Apply(vis, _cloneVis);
             Dress(_clone);
 
@@ -411,6 +425,7 @@
             // after a real change.
             Read(vis, _hashes);
 
+            _step = "creating texture, camera and lights";
             _rt = CreateTexture(w, h);
             _cam = MakeCamera(w, h);
             _key = MakeLight("Key", new Vector3(28f, 145f, 0f), 1.35f, new Color(1f, 0.95f, 0.88f));
@@ -418,6 +433,7 @@
 
             // Must follow MakeCamera and MakeLight, since Isolate skips the preview's own camera
             // and lights by identity.
+            _step = "isolating preview layer";
             Isolate();
 
             _view.texture = _rt;
@@ -815,11 +831,14 @@
         /// Replaces the live preview with a still image. It first tries to render one last frame
         /// and read it back into a Texture2D, using the viking-portrait sprite's texture if that
         /// fails and no texture if the sprite is missing too. RenderTexture.active is restored in
-        /// finally, and a readback that throws destroys any partial texture.
+        /// finally, and a readback that throws destroys any partial texture. The one warning names
+        /// the step that failed, the image now shown and, if the snapshot also threw, that error.
         /// </summary>
         static void Fail(RectTransform panel, Exception e)
         {
             // Failure is logged once and the portrait stays.
+            string step = _step ?? "unknown step";
+            string snapshotError = null;
             Texture2D fallback = null;
             RenderTexture previous = RenderTexture.active;
             try
@@ -834,13 +853,14 @@
                     fallback.Apply();
                 }
             }
-            catch
+            catch (Exception snapshot)
             {
                 if (fallback != null)
                 {
                     UnityEngine.Object.Destroy(fallback);
                 }
                 fallback = null;
+                snapshotError = snapshot.GetType().Name + ": " + snapshot.Message;
             }
             finally
             {
@@ -867,7 +887,13 @@
             }
 
             _warned = true;
-            Core.MwLog.Warn("inventory model preview failed: " + e.GetType().Name + ": " + e.Message);
+            string shown = fallback != null ? "last frame" : portrait != null ? "portrait sprite" : "no image";
+            string text = "inventory model preview failed while " + step + ": " + e.GetType().Name + ": " + e.Message + "; showing " + shown;
+            if (snapshotError != null)
+            {
+                text += "; snapshot also failed: " + snapshotError;
+            }
+            Core.MwLog.Warn(text);
         }
     }
 }
